The bottom-bubble tracker can report a bubble that is no longer in play. A rescan may pick an invalid or destroyed entry from the generator's list. When no bubbles are left, the old bubble stays tracked. The position and transform accessors also hand back a tracked bubble that has gone invalid. On the first call after losing it, they return null or zero even though a bottom could be found. Callers should always get a valid bottom, or nothing.

The tracker keeps one BubbleBaseScript as the lowest bubble. LateUpdate rescans through GetCorrectBottomScript when the tracked one is null or fails IsValid. The rescan is where the trouble starts. It seeds theBottomScript with tmpAll[0] and compares every entry by GetPosition().y, but it never asks whether an entry is valid or even non-null. A popped or falling bubble still in the generator's list can win simply by sitting low, and a null entry throws at GetPosition. When the list is empty, nothing is assigned, so a stale, invalid bubble stays in theBottomScript and LateUpdate keeps rescanning without ever clearing it.

The accessors make this visible to callers. GetBottomTransform and GetBottomPosition only check theBottomScript != null, so an invalid bubble's position is returned as the board bottom. When the field is null they run a rescan and then return null or Vector3.zero anyway, as their summary admits. The panel and prop code read GetBottomPosition() and the job tests read GetBottomPosition().y directly. A zero on that one call reads as a real bottom at y = 0, and the tests subtract two such readings, so a spurious zero skews "moved".

I want the rescan to be the single place that decides what counts as a bottom. It clears theBottomScript first, skips entries that are null or fail IsValid, and keeps the strictly lowest of the rest. Ties still go to the earlier entry, as before. If nothing valid remains, the field ends up null instead of stale. For the accessors, I add one small private helper. It rescans when the tracked bubble is null or invalid, the same test LateUpdate uses, and then returns whatever is tracked. Both accessors return from that result, so a freshly found bottom comes back immediately. The summary comment has to be rewritten, since its "only returned on the next call" stops being true. Patching AssignBottomScript instead would not help, because invalid bubbles never need to offer themselves to stay tracked.

Consider a list of A at y = -2 that is no longer valid and B at y = 1 that is valid, with nothing tracked. Today GetBottomPosition rescans, stores A and returns (0,0,0). The next call returns A's position, y = -2. With the change, A is skipped, B is stored, and the first call returns B's position, y = 1. With an empty list and a stale invalid bubble tracked, the current code returns the stale position forever. The new code returns Vector3.zero, and GetBottomTransform returns null.

Callers that already checked for null or zero keep working. The only differences they see are that invalid bubbles are never reported and that a valid bottom arrives one call earlier. A test should pin down that an invalid lower bubble is passed over, that an empty generator list yields zero and null rather than a stale value, and that the first call after the tracked bubble disappears already returns the new bottom.

@@ -39,37 +39,45 @@
     }
     
     void GetCorrectBottomScript() {
+        // Only non-null, valid bubbles count. If none are left nothing is tracked, so a stale
+        // bubble is never kept as the bottom. On equal y the earlier entry stays.
+        theBottomScript = null;
         ArrayList tmpAll = BubbleGenerate.Instance.GetAllBubbleScriptArr();
-        if (tmpAll.Count > 0) {
-            theBottomScript = tmpAll[0] as BubbleBaseScript;
-            for (int i = 0; i < tmpAll.Count; i++) {
-                BubbleBaseScript tmpScript = tmpAll[i] as BubbleBaseScript;
-                if (theBottomScript.GetPosition().y > tmpScript.GetPosition().y) {
-                    theBottomScript = tmpScript;
-                }
+        for (int i = 0; i < tmpAll.Count; i++) {
+            BubbleBaseScript tmpScript = tmpAll[i] as BubbleBaseScript;
+            if (tmpScript == null || !tmpScript.IsValid()) {
+                continue;
+            }
+            if (theBottomScript == null || theBottomScript.GetPosition().y > tmpScript.GetPosition().y) {
+                theBottomScript = tmpScript;
             }
         }
     }
     
     /// <summary>
-    /// With nothing tracked, this and GetBottomPosition run a rescan but still return null or
-    /// Vector3.zero. The new bottom is only returned on the next call.
+    /// When nothing valid is tracked, this and GetBottomPosition rescan first and return the new
+    /// bottom straight away. Only with no valid bubble left do they return null or Vector3.zero.
     /// </summary>
     public Transform GetBottomTransform() {
-        if (theBottomScript != null) {
-            return theBottomScript.transform;
-        } else {
-            GetCorrectBottomScript();
+        BubbleBaseScript tmpScript = GetValidBottomScript();
+        if (tmpScript != null) {
+            return tmpScript.transform;
         }
         return null;
     }
     
     public Vector3 GetBottomPosition() {
-        if (theBottomScript != null) {
-            return theBottomScript.transform.position;
-        } else {
-            GetCorrectBottomScript();
+        BubbleBaseScript tmpScript = GetValidBottomScript();
+        if (tmpScript != null) {
+            return tmpScript.transform.position;
         }
         return Vector3.zero;
     }
+    
+    BubbleBaseScript GetValidBottomScript() {
+        if (theBottomScript == null || !theBottomScript.IsValid()) {
+            GetCorrectBottomScript();
+        }
+        return theBottomScript;
+    }
 }
